When several fonts in the language pack share a name stem, a movie font can be drawn with the wrong one. The first pack font with a related name and the same bold and italic wins, even if a later one has exactly the right name. If none agrees on both, the first related name wins, however poorly it fits.

Choose the closest pack font instead: style agreement first, then nearness of name, with pack order settling only real ties. Whatever finds a partner today must still find one. Each Bindings line should also end by saying where the chosen font differs.

The present Match walks the pack's fonts in enumeration order and treats a name as related when either normalized form is a prefix of the other. It returns the first related font whose Bold and Italic both equal the stub's. If there is none, it falls back to whichever related font it met first. So the only quality it measures is full style agreement, and everything else is left to the order in which the pack happens to hold its fonts.

That goes wrong as soon as a family has more than one face with the same flags. Take a stub named "Serif", neither bold nor italic, and a pack that holds "Serif Condensed" and then "Serif", both also plain. The normalized stub name "serif" is a prefix of "serifcondensed", the flags agree, and the method returns the condensed face without ever looking at the exact name behind it. The text is then drawn with glyphs of the wrong shape.

The fallback has the same weakness in a different form. Suppose the stub is a bold "Serif", and the pack holds "Serif Italic" with only Italic set, followed by a plain "Serif". Neither agrees on both flags, so the first name match stays in best and the italic face is chosen. It is wrong on bold and wrong on italic, while the plain one is wrong on bold alone and has the right name.

I want every related font to be rated and the best one kept. The rating has two parts: how many of the two style flags disagree, and how many characters the normalized names differ in length. Because one name must be a prefix of the other to be related at all, the length difference is exactly the unmatched tail, so no general string distance is needed. In the first example the condensed face rates 0 and 9 and the exact one 0 and 0, so "Serif" wins. In the second, the italic face rates 2 and 6 and the plain one 1 and 0, so the plain one wins.

Style has to come before name. The present code already prefers any related font with both flags right over an exact name with a flag wrong, and that is sensible, since a pack may well file its bold face under a longer name. Putting the name first would send a bold "Serif" to a plain "Serif" even when a bold "Serif Bold" is there. I considered simply looking for an exact name before the existing loop, but that would either break this preference or leave the fallback as arbitrary as it is now.

Empty names need a decision. An empty string is a prefix of everything, so an unnamed stub is related to every pack font and an unnamed pack font to every stub. Rejecting such pairs would leave fonts unbound that find a partner today, which I do not want. Plain length difference is no better: it would give an unnamed stub the pack font with the shortest name, which means nothing. When exactly one side is unnamed I therefore give the name part the largest int. An unnamed pack font then loses to any named one with equal style, and an unnamed stub sees equal gaps on all named fonts, so style and then pack order decide.

Ties keep the present order. A candidate replaces the current best only when it is strictly closer, so the earlier of two equally rated fonts stays. The set of eligible fonts does not change either: fonts without glyphs are still passed over, the prefix test is the same, and Match still returns null only when nothing qualifies. The loop no longer stops at the first full style match, but a scan over one pack's fonts is small work.

Match is public and static, and the asset code calls it directly for declared fonts with at most four glyphs. Its signature stays as it is, so that call compiles unchanged, and it gets the better choice along with the bindings made in Build. That is the right outcome, because two different answers for the same shell would be confusing.

The log should show when the closest font is still not a true fit. A Bindings line today prints both names and both bold flags but says nothing about italic, so a missed italic goes unseen. I append a short ending that names whichever of name, bold and italic differ. The bold "Serif" drawn with the plain one ends in " differs in bold", and an exact fit keeps its text exactly as before. The name check uses normalized forms, so a space or underscore alone does not count as a difference. If some tool parses these lines strictly, it would have to tolerate the ending; that still has to be checked, though they read as diagnostics.

The rating belongs in one private helper with a small value type that knows which of two fits is closer, which leaves Match as a plain search for the best. The file header, the class summary and the Bindings member should also state the rule, since the header currently says only that Match is asked for a pack font.

Tests should pin both examples with the pack fonts in either order, because independence from order is the point. They should also cover two equal fits, where the earlier stays, a bold stub that prefers a bold longer name over a plain exact one, and an unnamed pack font that loses to a named one of equal style but is still used when it is alone. For Build, one exact binding should have no ending and one mismatched binding should name what differs.

@@ -1,8 +1,9 @@
 /*
  * Pairs each font of a movie document with a font from a separately loaded pack movie, so the
  * movie's text can be drawn with the pack's glyphs. Build loads and parses the pack once. For each
- * movie font with at most four glyphs it asks Match for a pack font, stores any hit under the
- * movie font id for Resolve, and logs the outcome as a line in Bindings or Unbound. When the pack
+ * movie font with at most four glyphs it asks Match for the pack font closest in style and then in
+ * name, stores any hit under the movie font id for Resolve, and logs the outcome as a line in
+ * Bindings, with any difference noted, or in Unbound. When the pack
  * path is empty, missing or fails to load, every movie font is listed as unbound and Provider
  * stays null.
  */
@@ -17,12 +18,17 @@
 
 /// <summary>
 /// The shipped map fonts are empty shells, while the glyphs live in the
-/// language font pack. Match decides which pack font draws a shell.
+/// language font pack. Match decides which pack font draws a shell: the one
+/// that agrees best on bold and italic, then the one with the nearest name.
 /// </summary>
 public sealed class PubGameFonts
 {
     private readonly Dictionary<int, SwfFont> _byStubId = new();
 
+    /// <summary>
+    /// Shells with the pack font that draws them. A line ends with what differs
+    /// when the closest pack font is not an exact fit.
+    /// </summary>
     public List<string> Bindings { get; } = new();
 
     /// <summary>Shells with no pack font behind them.</summary>
@@ -67,31 +73,27 @@
             }
             result._byStubId[id] = match;
             result.Bindings.Add($"{stub.Name} (id {id}, bold={stub.Bold}) -> {match.Name} " +
-                $"(id {match.Id}, bold={match.Bold}, {match.Glyphs.Count} glyphs)");
+                $"(id {match.Id}, bold={match.Bold}, {match.Glyphs.Count} glyphs)" +
+                DescribeDifferences(stub, match));
         }
         return result;
     }
 
     public static SwfFont? Match(SwfFont stub, SwfDocument provider)
     {
-        string key = Normalize(stub.Name);
         SwfFont? best = null;
+        FontFit bestFit = default;
         foreach (var font in provider.Fonts.Values)
         {
             if (font.Glyphs.Count == 0)
                 continue;
-            string them = Normalize(font.Name);
-            // Names match when either normalized name is a prefix of the other, so "albertus"
-            // matches "albertusbold" and the reverse; an empty stub name is a prefix of every
-            // name.
-            if (!them.StartsWith(key, StringComparison.Ordinal) &&
-                !key.StartsWith(them, StringComparison.Ordinal))
+            if (Rate(stub, font) is not { } fit)
                 continue;
-            if (font.Bold == stub.Bold && font.Italic == stub.Italic)
-                return font;
-            // If no pack font also matches bold and italic, the first name match in the pack's
-            // enumeration order is returned.
-            best ??= font;
+            // Only a strictly closer font takes over, so equal fits keep the pack's order.
+            if (best is not null && !fit.IsCloserThan(bestFit))
+                continue;
+            best = font;
+            bestFit = fit;
         }
         return best;
     }
@@ -99,6 +101,44 @@
     /// <summary>The pack font to draw the stub, or null.</summary>
     public SwfFont? Resolve(int fontId) => _byStubId.GetValueOrDefault(fontId);
 
+    /// <summary>How far a pack font is from the stub, or null when the names are unrelated.</summary>
+    private static FontFit? Rate(SwfFont stub, SwfFont font)
+    {
+        string key = Normalize(stub.Name);
+        string them = Normalize(font.Name);
+        // Names are related when either normalized name is a prefix of the other, so "serif"
+        // goes with "serifbold" and the reverse.
+        if (!them.StartsWith(key, StringComparison.Ordinal) &&
+            !key.StartsWith(them, StringComparison.Ordinal))
+            return null;
+        int styleMisses = (font.Bold == stub.Bold ? 0 : 1) + (font.Italic == stub.Italic ? 0 : 1);
+        // An empty name is a prefix of every name and tells nothing, so it counts as farthest.
+        bool oneUnnamed = (key.Length == 0) != (them.Length == 0);
+        int nameGap = oneUnnamed ? int.MaxValue : Math.Abs(them.Length - key.Length);
+        return new FontFit(styleMisses, nameGap);
+    }
+
+    private static string DescribeDifferences(SwfFont stub, SwfFont match)
+    {
+        var differences = new List<string>();
+        if (Normalize(stub.Name) != Normalize(match.Name))
+            differences.Add("name");
+        if (stub.Bold != match.Bold)
+            differences.Add("bold");
+        if (stub.Italic != match.Italic)
+            differences.Add("italic");
+        return differences.Count == 0 ? string.Empty : $" differs in {string.Join(", ", differences)}";
+    }
+
+    /// <summary>Style flags that disagree, then characters by which the names differ.</summary>
+    private readonly record struct FontFit(int StyleMisses, int NameGap)
+    {
+        public bool IsCloserThan(FontFit other) =>
+            StyleMisses != other.StyleMisses
+                ? StyleMisses < other.StyleMisses
+                : NameGap < other.NameGap;
+    }
+
     private static string Normalize(string name) =>
         name.Replace(" ", string.Empty).Replace("_", string.Empty).ToLowerInvariant();
 }
